Slot cores and slot expand tools should never show the provisional icon just because their colour cannot be worked out. Today, when the master data has no row for such an item, or its slot colour has no picture of its own, the item gets the same stand-in picture as something entirely unknown, although its category already has an icon. Players then cannot tell what kind of item they are looking at in lists. Show the category's icon in those cases. Items whose colour is known, and items of every other category, must keep the icons they have now.

GetItemIcon works through a chain. It asks the effect type first, and when that gives a negative index it switches on the item category. Slot cores and slot expand tools are looked up by colour through master data, cores by the item's id and expand tools by the first effect's value1. Every other category goes to the default case, which calls GetItemIconByItemCategory. Whatever is still negative after that becomes 35, which the Japanese comment beside it calls a provisional icon.

The weakness is in how the default case is placed. Because the category map is only one branch of the switch, the two slot categories can never fall back to it. If the expand tool row is null, the branch simply breaks with icon still at -1, and the next test turns that into 35. The same happens when the row exists but the colour helper returns -1 for a slot colour it does not list. The existing comment above the last test says as much: a failed master lookup lands there rather than on the category map.

What makes this awkward is that the category map already has an answer for these items. It has a case for EquipSlotCore that gives EquipSlotRedCore, and one for the expand tool, and the comment above them admits that GetItemIcon never gets there. So the player sees a picture meant for items nobody can classify, while the program knows perfectly well that the item is a slot core.

I want the category map to be its own step after the switch, run whenever the icon is still negative. The switch then handles only the two colour-dependent categories and needs no default case. That turns the order into a plain sequence: effect, slot colour, category, provisional icon. Each step is asked only when the ones before it had nothing to offer.

Take a slot expand tool whose effect type has no icon and whose value1 matches no master row. At present the effect gives -1, the row is null, the branch breaks with -1, and the result is 35. With the new order the first two steps go the same way, but the category step then sees -1 and asks GetItemIconByItemCategory, which gives the yellow tool icon, so the 35 is never assigned. A slot core with no matching row goes from 35 to EquipSlotRedCore by the same path.

For everything else the result is the same. An item of another category passes through the switch without a match, keeps -1, and gets exactly the GetItemIconByItemCategory call that the default case makes today. If the map has nothing for it, it still ends at 35. A slot item whose colour resolves leaves the switch with a non-negative icon, so the category step is skipped. An item whose effect type has an icon skips the switch, and the new test is false for it as well.

One alternative is to put the category call inside each slot branch, or to have the two colour helpers return a category icon instead of -1. The first repeats the same fallback for the missing row and for the unlisted colour, in both branches. The second would change what the public colour helpers mean, since -1 is their way of saying that a colour has no icon, and it would still not cover the missing row. Keeping the helpers as they are and letting the chain decide is smaller and covers both causes at once.

There is one cost I accept knowingly. The category icons for these two categories are coloured, red for cores and yellow for tools, so an item with an unresolved colour will look red or yellow without that being a fact about it. I still think this is better than the provisional picture, because the kind of item is right and the kind is what the player needs first. A neutral picture would need new artwork. The comment in the category map should say plainly that the colour carries no meaning there, so nobody reads it as one.

Several comments describe the old order and would become false: the summary at the top of the file, the notes around the switch and the last test, the remark in the category map about unreachable cases, and the note on the core colour helper about the fallback icon. They have to move along with the behaviour. The expand tool helper has no such note, and it deserves the same one.

A test should pin down a missing row and an unlisted slot colour for each of the two categories, expecting the category icon, plus a resolved colour and one ordinary category to show that those do not move. The blacksmith, lottery reward and equipment lists all take their icon from GetItemIcon, so they pick up the better picture without any change of their own. The signature and the return type stay the same.

@@ -1,7 +1,8 @@
 /*
  * Maps item data and game enums to icon indices, and icon indices to pixel rectangles on a shared
  * texture atlas through SetUVPixel. The index helpers return -1 for "no icon". GetItemIcon chains
- * them: it tries the first effect's type, then a category-specific lookup, then a fixed fallback,
+ * them: it tries the first effect's type, then the slot colour of slot cores and slot expand
+ * tools, then the item category, then a fixed fallback,
  * so its result is never negative. Several setters return false and leave the image unchanged when
  * the input has no icon; SetSlotType hides the image instead. The file also holds two easing
  * curves, colour helpers that change only alpha or only RGB, and factories for a standard button,
@@ -24,13 +25,14 @@
 			
 			// The first effect is read without a bounds check, so every item needs at least one
 			// effect. A negative icon here means the effect type has no icon. Slot cores and slot
-			// expand tools are then resolved by colour through master data: cores by the item's
-			// id, expand tools by the first effect's value1.
+			// expand tools are then looked up by colour through master data: cores by the item's
+			// id, expand tools by the first effect's value1. All other categories pass the switch
+			// with icon still at -1.
 			if(icon < 0) {
 				//コマンド効果で情報がなかった場合
 				
-				//アイテムカテゴリによって
-				//切り替えていくもの
+				//スロット系アイテムは
+				//マスターデータの色によって切り替える
 				switch(itemData.itemCategory) {
 					case ItemCategory.EquipSlotCore:
 					//装備のスロットコア
@@ -47,17 +49,20 @@
 						icon = GetEquipSlotExpandToolItemIcon(equipSlotExpandToolData);
 					}
 					break;
-
-					default:
-					//その他はアイテムカテゴリから取得
-					icon = GetItemIconByItemCategory(itemData.itemCategory);
-					break;
 				}
 			}
 			
-			// Execution reaches this point with -1 when the effect, the colour lookup or the
-			// category map gave nothing. For slot items, a failed master lookup lands here rather
-			// than on GetItemIconByItemCategory.
+			// A slot item whose colour could not be resolved, because the master row is missing or
+			// the slot colour has no icon of its own, gets the icon of its category here, just as
+			// the items of all other categories do.
+			if(icon < 0) {
+				//スロットの色が決まらない場合と
+				//その他のカテゴリはアイテムカテゴリから取得
+				icon = GetItemIconByItemCategory(itemData.itemCategory);
+			}
+			
+			// Execution reaches this point with -1 only when the effect, the colour lookup and the
+			// category map all gave nothing.
 			if(icon < 0) {
 				//それでもない場合
 				//仮のアイコン
@@ -258,8 +263,10 @@
 				icon = (int)ItemIconType.Furniture;
 				break;
 				
-				// GetItemIcon never reaches this case or the next one, because it routes these two
-				// categories to the colour-specific helpers.
+				// GetItemIcon tries the colour-specific helpers first for this case and the next
+				// one, and comes here only when they gave nothing. The red core and the yellow tool
+				// then stand for the category as a whole; their colour says nothing about the
+				// item's own slot colour.
 				case ItemCategory.EquipSlotCore:
 				//装備スロットコア
 				icon = (int)ItemIconType.EquipSlotRedCore;
@@ -365,8 +372,8 @@
 		public static int GetEquipCoreItemIcon(EquipCoreData equipCoreData)
 		{
 			int icon;
-			// Any slot colour not listed yields -1, which GetItemIcon turns into its fallback
-			// icon.
+			// Any slot colour not listed yields -1, for which GetItemIcon shows the icon of the
+			// item category instead.
 			switch(equipCoreData.slotType) {
 				case ItemSlotType.Red:
 				icon = (int)ItemIconType.EquipSlotRedCore;
@@ -393,6 +400,8 @@
 		public static int GetEquipSlotExpandToolItemIcon(EquipSlotExpandToolData equipSlotExpandToolData)
 		{
 			int icon;
+			// As with the cores, a slot colour not listed yields -1 and GetItemIcon shows the icon
+			// of the item category instead.
 			switch(equipSlotExpandToolData.slotType) {
 				case ItemSlotType.Red:
 				icon = (int)ItemIconType.EquipSlotExpandToolRed;
